A meeting tag row accepts a name or format string of any length, although its table definition gives the name column 30 characters and the format column 255. Code holding a row has no way to learn that a value is too long, or what the widths are, without repeating those numbers itself. Let callers ask a row which of its text columns currently hold more than the table allows, and let them read the two widths. Setting a property must go on working exactly as it does now, and the table definition must keep the same widths.

The table definition is the only place that knows how wide the text columns are. It passes (long)30 for ColumnNames.AMMTGTAGNAME and (long)255 for ColumnNames.AMMTGTAGFORMAT, both as bare literals inside initTableDef, which is internal. The setters for the two strings hand the value straight to setFieldIfDifferent with the column name and mention no width. A caller that wants to warn about a long name before saving therefore has to write 30 into its own code and hope the number stays right.

What is missing is a question the row can answer about itself: do my current strings fit my own table? The class holds both halves of that, the fields and the declared widths, so it is the natural home for the check. I want the answer to say which column is at fault, because a plain yes or no would leave a caller with two strings to measure again.

The first temptation is to enforce the width in the setters, either by throwing or by cutting the string. I reject both. Assignments that succeed today would start to fail or would silently store something different, and existing callers should get neither. A check that runs only when asked leaves every assignment as it is. I do put a short comment in each of the two setters, so that nobody reads the absence of a width test there as an oversight.

The widths move into a small public static class of constants, ColumnLengths, placed right after the column name constants and using the same member names. Declaring them as const long matters for two reasons. The literals are already cast to long for the ColumnDefinition constructor, so the argument keeps its type and value. Constants are also fixed at compile time, so the definition cannot pick up a zero through the order in which static members are initialised, which a static readonly field would at least make me think about.

The check itself is GetOverlongColumns, an instance method that returns a list of column names. It looks at the name first and the format second, matching their order in the column array, and adds the matching ColumnNames constant for each value that is too long. The result is a fresh list on every call, empty when both fit, so callers can loop over it or test its count with no special case. I make it a method and not a property because other code probably treats some public properties of row objects as data, and this is a computed answer, not a column.

Take a name of 31 characters with a short format. Under the present lines the setter passes the string on and nothing in this class relates it to the 30 in the definition. With the new method, 31 is greater than 30, so the list holds the single entry "ammtgtagname". Cut that name to 30 characters and the comparison is 30 greater than 30, which is false, so the list is empty. The format behaves the same way around its own limit: 255 characters fit and 256 produce "ammtgtagformat".

Null needs a decision, since both are string properties and a caller can assign null. A null string has no characters to overflow a column, so the helper treats it as fitting. Whether a null is acceptable to the column is a separate matter and this method takes no view on it. Trailing blanks do count towards the length, because I measure the string exactly as it is held; trimming first would be guessing at what the database does with the surplus.

The measure is string.Length, which counts UTF-16 code units. The comment above the column array already speaks of characters, so I follow that reading. If a particular database counts bytes for this column type, a string with accented letters could pass here and still be too wide there; that probably depends on the installation and still has to be checked, so I would not promise more than the declared width.

A few things have to move along with the code. The comment in initTableDef that spells out 30 and 255 should point to the constants, otherwise the numbers would live in two places again. The comment at the top of the file gains a sentence about the new check, and System.Collections.Generic has to be imported for the list types. The key column, its MaxNumKey of 839 and the primary and identity flags stay untouched.

Tests should pin the boundaries: 30 and 31 characters for the name, 255 and 256 for the format. One case with both too long should confirm that the two names come back with the name column first, and one with null in both strings should give an empty list. I would also assert that a 31 character name reads back in full after it is set, since that is the behaviour callers have today.

@@ -3,10 +3,12 @@
  * properties read the backing fields and write through setFieldIfDifferent. The shared static
  * definition from initTableDef gives the key a unique index, and InitializeColumns binds the three
  * fields by reference to their Columns entries. SetMaxnumKey assigns a generated key only while
- * ammtgtagnum is zero.
+ * ammtgtagnum is zero. GetOverlongColumns reports which text columns hold more than the widths in
+ * ColumnLengths, the same widths initTableDef declares.
  */
 using Meldanix.Data;
 using System;
+using System.Collections.Generic;
 namespace FenteLor
 {
 	#region ammeetingtag
@@ -57,6 +59,7 @@
 			}
 			set
 			{
+				// Any length is accepted here; GetOverlongColumns tells whether the value fits.
 				setFieldIfDifferent(ref _ammtgtagname, value, "ammtgtagname");
 			}
 		}
@@ -68,6 +71,7 @@
 			}
 			set
 			{
+				// Any length is accepted here; GetOverlongColumns tells whether the value fits.
 				setFieldIfDifferent(ref _ammtgtagformat, value, "ammtgtagformat");
 			}
 		}
@@ -115,6 +119,32 @@
 		}
 
 		public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+		/// <summary>
+		/// Lists the text columns whose current value is longer than the table allows.
+		/// </summary>
+		/// <returns>
+		/// Names from ColumnNames in definition order; an empty list when both values fit.
+		/// </returns>
+		public IList<string> GetOverlongColumns()
+		{
+			List<string> overlong = new List<string>();
+			if (exceedsLength(_ammtgtagname, ColumnLengths.AMMTGTAGNAME))
+			{
+				overlong.Add(ColumnNames.AMMTGTAGNAME);
+			}
+			if (exceedsLength(_ammtgtagformat, ColumnLengths.AMMTGTAGFORMAT))
+			{
+				overlong.Add(ColumnNames.AMMTGTAGFORMAT);
+			}
+			return overlong;
+		}
+
+		private static bool exceedsLength(string value, long maxLength)
+		{
+			// A null string has no characters, so it never counts as too long.
+			return value != null && value.Length > maxLength;
+		}
 
 	#region Static column names
 
@@ -141,17 +171,29 @@
 
 				#endregion // Column name constants
 
+		#region Column length constants
+		/// <summary>
+		/// Greatest number of characters each text column holds. Members are named as in
+		/// ColumnNames; the key is an integer and has no entry.
+		/// </summary>
+		public static class ColumnLengths
+		{
+			public const long AMMTGTAGNAME = 30;
+			public const long AMMTGTAGFORMAT = 255;
+		}
+		#endregion // Column length constants
+
 		#region Definition Code
 
 		internal static TableDefinition initTableDef()
 		{
-			// Name is limited to 30 characters and format to 255; the key is the only primary
-			// column and the only one with a nonzero MaxNumKey.
+			// Name and format are limited to the widths in ColumnLengths; the key is the only
+			// primary column and the only one with a nonzero MaxNumKey.
 			ColumnDefinition[] cols = new ColumnDefinition[]
 			{
 				new ColumnDefinition(ColumnNames.AMMTGTAGNUM, DataType.Integer) { Property = "_ammtgtagnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 839 },
-				new ColumnDefinition(ColumnNames.AMMTGTAGNAME, DataType.Char, (long)30) { Property = "_ammtgtagname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-				new ColumnDefinition(ColumnNames.AMMTGTAGFORMAT, DataType.Char, (long)255) { Property = "_ammtgtagformat", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition(ColumnNames.AMMTGTAGNAME, DataType.Char, ColumnLengths.AMMTGTAGNAME) { Property = "_ammtgtagname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+				new ColumnDefinition(ColumnNames.AMMTGTAGFORMAT, DataType.Char, ColumnLengths.AMMTGTAGFORMAT) { Property = "_ammtgtagformat", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
 			};
 
 			// The unique index sits on cols[0], the key, so the key must remain first in the
